When a card shows up locked in the deck builder library, nothing tells you why. Several things can lock it: the 8-mana rule when locking is off or in casual all-cards mode, the quest-deck series exclusion, the league mana cap, card type 2, and the shared copy counter. Telling them apart currently means stepping through the model in a debugger. I want an opt-in switch, `PlaceholderModel.LogLockDecisions`, that logs each card's final flags and the rule that produced them. It should stay silent by default, because the list rebuilds many models at once.

UpdateModel makes several decisions in a row and keeps only the outcome. It sets IsDeckBuilderCardLocked, IsButtonInteractable and IsSelectedActive, but not the reason. In the first branch a card can be locked because `_cardMana >= 8`, or because a quest deck excludes its series name. In the second branch it is locked only when its mana is above the league's `maxManaCard`. After both branches, `cardTypeId == 2` overrides everything. SetCardStatus can change the flags again using a static counter that every model shares. A locked card in the list looks the same whichever of these fired, so a wrong lock in a trial or league setup is hard to trace.

I want the model itself to explain its decisions, because it is the only place that knows which branch ran. Logging in the list item would only see the final flags. The explanation can be built alongside the existing logic as a plain string. The conditions themselves do not change, so no flag value changes.

The logging has to be opt-in. The data source builds or updates one model per library card, and the recycler reuses models often, so an always-on Debug.Log would flood the console. I'll add a public static bool, `LogLockDecisions`, off by default, that someone debugging can turn on from anywhere. It is static because the counter and name tracking in this class are already static and meant to be shared. Being static, it is also not serialized with the model. A single private helper checks the switch and prints the card name, series, mana, the three flags and the reason. It uses `Debug.Log` from the UnityEngine namespace the file already imports, and plain string concatenation to match the file's style.

Inside UpdateModel I'll declare a `lockReason` string before the mode check. In the first branch its prefix says which condition chose the branch: `ShouldLockCard == 0` reads as "lock setting off", anything else means the casual all-cards test passed. The body then records whether the mana is 8 or more or below 8. If the quest-deck series check fires, I append that reason, or start it fresh when mana had not already locked the card. That way a 9-mana Genesis card reports both causes. In the league branch I read `maxManaCard` once into a local and compare against that. It is the same single read as today, now reusable in the message. The type-2 override appends its own clause. Then one call logs the final state, after IsSelectedActive has been set and the override has run.

Two examples. Locking is off, the card costs 9 and is not type 2: the flags stay locked and not interactable, and with the switch on the log says "lock setting off: mana 9 is 8 or more" with locked=True, interactable=False. Now a league with cap 5, where a 5-mana card of type 2 arrives. Today it ends locked with IsSelectedActive false, because the selected flag is set before the override. Under the new lines the flags are identical, and the log reads "league cap 5: mana 5 is within cap; card type 2 is never usable" with selected=False. That makes the ordering quirk described in the existing comment visible.

SetCardStatus gets two messages. If the normalised name (spaces turned into underscores, Tree turned into Wood) is missing from `result[0]`, it returns early without touching the flags. It now says so and prints the looked-up name, since a naming mismatch there is otherwise invisible. After the counter branches it logs the name and how many copies remain on the shared `_cardCount`. This shows when an earlier model has already used up the count. The method has no caller in this file that I know of, but it should explain itself when it is used.

Edge cases: the helper calls GetCardName, which reads `Card.card.name`. That is safe, because every call comes after `_data` is assigned or, in SetCardStatus, where GetCardName already runs. When the switch is off the helper returns before building the message, although the reason strings are still concatenated. That cost is small next to the property lookups UpdateModel already does. No public member changes behaviour, and the existing tests asserting locked and interactable values are unaffected.

A test should turn the switch on and run the costly-card construction. It should expect a log entry containing "mana" and "8 or more" (Unity's LogAssert can do this), then reset the switch. A second test should keep the switch off and confirm the same construction produces no log.

@@ -40,6 +40,24 @@
     public int ShouldLockCard;
 
     /// <summary>
+    /// When true, UpdateModel and SetCardStatus log why each card ends up locked or usable. Off by
+    /// default because the library list builds and reuses many models at once.
+    /// </summary>
+    public static bool LogLockDecisions;
+
+    private void LogLockDecision(string reason)
+    {
+        if (!LogLockDecisions)
+        {
+            return;
+        }
+
+        Debug.Log("[PlaceholderModel] '" + GetCardName() + "' (series " + _cardSeries + ", mana " + _cardMana +
+                  "): locked=" + IsDeckBuilderCardLocked + ", interactable=" + IsButtonInteractable +
+                  ", selected=" + IsSelectedActive + " - " + reason);
+    }
+
+    /// <summary>
     /// Returns 0 when the card has no resource payment cost.
     /// </summary>
     public int GetMana()
@@ -130,6 +148,8 @@
         _cardSeries = GetIntProperty();
         // A pooled model may hold the mana of its previous card; a card without a cost has 0.
         _cardMana = 0;
+        // Explains the final flags when LogLockDecisions is on.
+        string lockReason;
 
 
         // Without a lock setting, or in casual all-cards mode, cards of 8 mana or more are locked:
@@ -147,6 +167,10 @@
 
             var _isDeckBuilderCardLocked =
                 _cardMana >= 8;
+            lockReason = (ShouldLockCard == 0 ? "lock setting off: " : "casual all-cards mode: ") +
+                         (_isDeckBuilderCardLocked
+                             ? "mana " + _cardMana + " is 8 or more"
+                             : "mana " + _cardMana + " is below 8");
 
             // Quest decks also lock any card whose series name contains Prism or Genesis, whatever
             // its mana.
@@ -155,6 +179,8 @@
                 if (card.GetStringProperty("SerieName").Contains("Prism") ||
                     card.GetStringProperty("SerieName").Contains("Genesis"))
                 {
+                    lockReason = (_isDeckBuilderCardLocked ? lockReason + "; " : "") +
+                                 "quest deck excludes series '" + card.GetStringProperty("SerieName") + "'";
                     _isDeckBuilderCardLocked = true;
                 }
             }
@@ -174,17 +200,19 @@
 
             // Otherwise the league's mana cap decides: with a cap of 5, a 6-mana card is locked
             // and a 5-mana card stays usable.
-            if (_cardMana >
-                LeagueManager.Instance.playerLeagueData.currentLeague
-                    .maxManaCard)
+            var maxManaCard = LeagueManager.Instance.playerLeagueData.currentLeague
+                .maxManaCard;
+            if (_cardMana > maxManaCard)
             {
                 IsDeckBuilderCardLocked = true;
                 IsButtonInteractable = false;
+                lockReason = "league cap " + maxManaCard + ": mana " + _cardMana + " is above cap";
             }
             else
             {
                 IsDeckBuilderCardLocked = false;
                 IsButtonInteractable = true;
+                lockReason = "league cap " + maxManaCard + ": mana " + _cardMana + " is within cap";
             }
         }
 
@@ -196,7 +224,10 @@
         {
             IsDeckBuilderCardLocked = true;
             IsButtonInteractable = false;
-        }
+            lockReason += "; card type 2 is never usable";
+        }
+
+        LogLockDecision(lockReason);
     }
 
     /// <summary>
@@ -221,6 +252,7 @@
 
         if (!result[0].ContainsKey(cardName))
         {
+            LogLockDecision("no count entry for '" + cardName + "', flags left unchanged");
             return;
         }
 
@@ -257,5 +289,7 @@
             IsDeckBuilderCardLocked = true;
             IsButtonInteractable = false;
         }
+
+        LogLockDecision("count entry '" + cardName + "', shared copy counter now " + _cardCount);
     }
 }
